Every move to another scene keeps the scene being left, so Back always lands on it, even when it was only a passing step such as a loading or confirmation screen. Callers need a way to go to a scene in place of the current one, so that Back skips the one left behind. Existing scene changes and scenes that reset the history must behave as they do now.

Goto looks the name up in the table, and then one of two things happens to the history: a row with resetBackup clears it, and any other row has the last visit backed up and left where it is. The new visit is added on top. A caller therefore has no say in whether the scene it is leaving should be returned to. The only lever is resetBackup, which belongs to the destination's row and throws away everything, including the scenes the player should still be able to go back to.

Take a history of Lobby, then Loading, and a call that goes to Match, whose row does not reset. Today Loading is backed up and the history becomes Lobby, Loading, Match, so Back shows Loading again. With the new Replace, Loading's visit is taken off before Match is added, the history becomes Lobby, Match, and Back returns to Lobby. Lobby's backup was already taken when it was left through Goto, and nothing here touches it, so it should come back as it was.

I make this a separate method and not a third parameter on Goto. GameManager calls Goto with a name and a context, and keeping that signature exactly as it is means nothing there has to be looked at again. The name also says at the call site what happens, where a bare false would not. The lookup, the error and the entry of the new visit are the same for both, so they move into a private Enter with a keepCurrent flag, and Goto passes true. Calling Back and then Goto would be the other route, but it would actually enter the earlier scene in between, probably with a visible flash and its scene events raised for nothing.

The edge cases fall out of the order of the checks. An unknown name returns false before the history is touched, so a failed Replace leaves the current visit in place. With an empty history there is nothing to drop and Replace acts as Goto does. When the current scene is the only one, it is swapped and the history still holds one entry, so there is nothing to go back to. A destination with resetBackup clears the history in either case. Replacing a scene with itself gives one fresh visit with the new context and not a second entry. No backup is taken of the dropped scene, since nobody could restore it.

A test should pin down the Lobby, Loading, Match sequence through both methods and check where Back ends up, along with the unknown name leaving the history as it was and a resetting destination leaving just itself. The class summary says each visited scene is kept, which is no longer the whole truth, so it gets a sentence about the exception.

@@ -11,7 +11,8 @@
 /// Goes from one game scene to another by name. The name is looked up in GameSceneTable and the
 /// row is handed to the UI (panel, top menu) and then to the mode manager. Each visited scene is
 /// kept with its context and the backups of its panel and mode, so Back returns to the previous
-/// one as it was; a scene marked ResetBackup starts the history anew.
+/// one as it was; a scene marked ResetBackup starts the history anew. A scene left through
+/// Replace is the exception: it is not kept, and Back skips it.
 /// </summary>
 public class GameSceneManager
 {
@@ -68,6 +69,21 @@
 
 	/// <summary>False when the name is not in the table (nothing changes then).</summary>
 	public bool Goto(string sceneName, Intent context = null)
+	{
+		return Enter(sceneName, context, true);
+	}
+
+	/// <summary>
+	/// Goes to the scene in place of the current one, which is dropped from the history: Back then
+	/// returns to the scene before it. False when the name is not in the table, as for Goto.
+	/// </summary>
+	public bool Replace(string sceneName, Intent context = null)
+	{
+		return Enter(sceneName, context, false);
+	}
+
+	/// <summary>Enters the scene as a new visit; the current one is backed up or dropped.</summary>
+	bool Enter(string sceneName, Intent context, bool keepCurrent)
 	{
 		GameSceneData scene = Table.GetScene(sceneName);
 		if (scene == null)
@@ -78,7 +94,12 @@
 		if (scene.resetBackup)
 			history.Clear();
 		else if (history.Count > 0)
-			Backup(history[history.Count - 1]);
+		{
+			if (keepCurrent)
+				Backup(history[history.Count - 1]);
+			else
+				history.RemoveAt(history.Count - 1);   // the visits below keep the backups they have
+		}
 		history.Add(new Visit { scene = scene, context = context });
 		Change(scene);
 		return true;
